The command category catalogue is really a two-level tree, with groups such as web browser or computer control and their entries beneath them. Today it only offers single named categories and one flat list of everything, so code that wants to show categories by group has to rebuild the grouping itself. Callers should be able to ask the catalogue for its top-level categories, and for the children of any category, both in catalogue order. A category without children gives an empty result. Existing categories, identifiers, labels, colours, sort positions and the flat list must stay as they are.

The static constructor builds every category and passes it to a small local delegate, add, which stamps SortOrder from the current dictionary count and stores the entry under its ID. A child such as Chat is created with WorkspaceActions as its first constructor argument, so the relation between the two is known at that moment. The delegate only receives the finished child, though, and never learns which parent it belongs to. Once the constructor has run, the catalogue holds one flat dictionary and nothing else.

All returns the dictionary's values with parents and children mixed together. A caller that wants the web browser entries has no way to ask for them here. It could order by SortOrder and guess where a group ends, or match the WebBrowser_ prefix in the identifiers. The prefix is not reliable, because MessageBanking sits under Recordings without carrying its name, and Chat sits under Actions in the same way.

CommandCategory probably keeps the parent it is given, and a caller might be able to filter All on that. I would have to check what it exposes, and even then every consumer would write the same filter and the same sort. The catalogue is the place that decides the grouping and the order, so I want it to answer the question itself and not leave it to be inferred.

The smallest step would be to keep the flat list of add calls and give the helper a second argument for the parent. Then every child line would name its parent twice, once for the helper and once for the CommandCategory constructor, and nothing would stop the two from disagreeing. A child filed under Phone but constructed with Sms would compile and be wrong without any sign of it.

So I make the registration take the shape of the data. One add call receives a top-level entry followed by any number of functions, each of which takes the parent and returns a child. The helper registers the parent first, then calls each function with that same parent object, registers the result and records it in the group. The parent is written once per group, and both the constructor argument and the recorded grouping come from it.

This also removes an ordering trap. At present the children fetch their parent through the public properties while the type is still initialising, and the comment above Actions warns that putting it after its children would throw. With the parent handed in by the helper, a child cannot be built before its parent exists, and the constructor no longer reads its own half-filled dictionary to find one.

For the helper's type I declare a private delegate with a params array. The params form matters because add.Invoke with a single argument still compiles and means a top-level entry with no children, so entries such as Favourites keep their present line. An Action with an array parameter would force an empty array onto each of those lines. An anonymous method can be assigned to a delegate type that declares params as long as it takes the plain array, which is how I write it.

Order is what I must not disturb. The count is still read before Add, in a separate register delegate that handles parents and children alike, and the entries keep their sequence. Take the first group: Favourites gets 0, Actions 1, Chat 2, the word list 3, prediction 4, auto content 5, editing 6, verbs 7 and nouns 8, both under the present lines and under the new ones. The dictionary is filled in the same order too, so the loop over All that builds styles elsewhere in the program meets the same entries as now.

The translation calls move inside the functions, but each one runs immediately after its parent is registered, still during type initialisation and still once. The label arguments stay literal at the call to StringTranslator.T where they are literal today. I leave them that way on purpose, since a tool that collects strings for translation may depend on seeing them there; whether one exists would have to be checked.

On the reading side I add TopLevel and ChildrenOf. For the web browser the present class gives a caller only the entry at position 20, a named property for each single child and, separately, a flat list. The new ChildrenOf(WebBrowser) gives address, view, links, favourites and accessible websites, positions 21 to 25, in that order. ChildrenOf(ClockTimer) gives Clock and then Timer, and TopLevel begins with Favourites followed by Actions and contains neither Chat nor Clock.

The catalogue has exactly two levels, so ChildrenOf(Clock) has nothing to return. I answer with an empty sequence and not an exception, because a caller walking the tree should not need to know in advance which entries have children. The same answer applies to a category that is not in the catalogue at all. The lookup goes by ID, as the named properties do, so it does not depend on holding a particular instance.

Both members return IEnumerable, but a List behind that interface could be cast back and changed by a caller, and this is shared static state. I therefore wrap the child lists with AsReadOnly when they are stored and the top-level list when it is returned. All three collections are filled only in the static constructor, so the runtime's own guarantee about type initialisation covers concurrent readers just as it does for the existing dictionary.

Several comments stop being true and have to follow. The file header and the notes on WorkspaceActions, PhotosCamera, ComputerControl, Access and Recordings all say that the constructor reads these getters to obtain a parent, and the constructor's summary gives an early parent read as a possible failure. The getters themselves are unchanged, so code that reads ComputerControl.DefaultColour or uses a category as a command definition's Category compiles and behaves as before.

A test should walk TopLevel, take each entry followed by its ChildrenOf result, and check that the combined sequence equals All ordered by SortOrder, with positions running from 0 to 64. That single check catches a lost child, a duplicate and a reordering. I would add the web browser group with its exact five children, MessageBanking as the only child of Recordings because its identifier gives no hint of the link, and an empty result for Clock.

@@ -2,11 +2,11 @@
  * Builds a fixed, ordered catalogue of command categories once, when the type is first used, and
  * returns single entries through one read-only property per category. The static constructor
  * creates every entry and registers each one through a local helper. The helper stamps the entry's
- * sort position and stores it under its string identifier. Child entries get their parent as a
- * constructor argument, and the constructor fetches that parent through the same public
- * properties, so a parent must be registered before any of its children. Private identifier
+ * sort position and stores it under its string identifier. Each top-level entry is registered in
+ * one call together with its children; the helper hands every child its parent and keeps the
+ * grouping, which TopLevel and ChildrenOf return in registration order. Private identifier
  * constants tie each property to exactly one dictionary key, and nothing in the class writes to
- * the dictionary after construction.
+ * its collections after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,72 +27,107 @@
 		private static Dictionary<string, CommandCategory> _commandCategories;
 
 		/// <summary>
+		/// The categories that have no parent, in registration order.
+		/// </summary>
+		private static List<CommandCategory> _topLevel;
+
+		/// <summary>
+		/// Maps the identifier of each top-level category to its children in registration order.
+		/// A top-level category without children maps to an empty sequence; child categories have
+		/// no key here.
+		/// </summary>
+		private static Dictionary<string, IEnumerable<CommandCategory>> _childrenByParent;
+
+		/// <summary>
+		/// Registers a top-level category followed by its children. Each child is given as a
+		/// function that receives the registered parent and creates the child from it.
+		/// </summary>
+		private delegate void AddCategory(CommandCategory category, params Func<CommandCategory, CommandCategory>[] children);
+
+		/// <summary>
 		/// Runs once, before the first access to any member. Any exception here is wrapped in a
-		/// TypeInitializationException, and the class stays unusable afterwards; examples are a
-		/// duplicate identifier or a parent read before it is registered. Each StringTranslator.T
+		/// TypeInitializationException, and the class stays unusable afterwards; an example is a
+		/// duplicate identifier. Each StringTranslator.T
 		/// call and the PlatformUtility.AppName read below happen only at this moment and are not
 		/// re-run later.
 		/// </summary>
 		static CommandCategories()
 		{
-			// Must be assigned before the first add call and before any parent property is read
-			// below, since both go through this field.
+			// Must be assigned before the first add call, which writes to all three.
 			_commandCategories = new Dictionary<string, CommandCategory>();
+			_topLevel = new List<CommandCategory>();
+			_childrenByParent = new Dictionary<string, IEnumerable<CommandCategory>>();
 
 			// SortOrder is set from Count before Add runs, so each category gets its position in
-			// the sequence of add calls: the first receives 0, the second 1, and so on.
-			Action<CommandCategory> add = delegate(CommandCategory c)
+			// the sequence of registrations: the first receives 0, the second 1, and so on.
+			Action<CommandCategory> register = delegate(CommandCategory c)
 			{
 				// ReallyUseful goes into an empty dictionary and gets 0, Actions gets 1, Chat 2
-				// and WordList 3. Moving any add line renumbers every category after it.
+				// and WordList 3. Moving any entry renumbers every category after it.
 				c.SortOrder = _commandCategories.Count();
                 // Dictionary.Add rejects a repeated identifier with an ArgumentException, so no
                 // two categories can share a key. Display names are not checked and may repeat.
                 _commandCategories.Add(c.ID, c);
 			};
 
+			// The parent is registered before its children are created, so it always takes the
+			// SortOrder directly in front of theirs.
+			AddCategory add = delegate(CommandCategory c, Func<CommandCategory, CommandCategory>[] children)
+			{
+				register.Invoke(c);
+				_topLevel.Add(c);
+
+				List<CommandCategory> registered = new List<CommandCategory>();
+				foreach (Func<CommandCategory, CommandCategory> create in children)
+				{
+					CommandCategory child = create.Invoke(c);
+					register.Invoke(child);
+					registered.Add(child);
+				}
+
+				_childrenByParent.Add(c.ID, registered.AsReadOnly());
+			};
+
 			// Top-level entries use the five-argument form with a colour, an icon file name and a
 			// flag. This first entry is the only one that passes false for the flag, and it holds
 			// SortOrder 0.
 			add.Invoke(new CommandCategory(ReallyUsefulCategoryId, StringTranslator.T("Favourites", "Command Categories"), CommandColors.Valencia, "question.wmf", false));
 
-			// The "Actions" entry registered here is what WorkspaceActions returns. It must come
-			// before the seven child lines that follow, because each of them reads
-			// WorkspaceActions; putting it after them would throw during type initialisation.
-			add.Invoke(new CommandCategory(ActionsCategoryId, StringTranslator.T("Chat and writing", "Command Categories"), CommandColors.Valencia, "sentence.wmf", true));
-			// Child entries pass their parent first, and the parent link comes only from that
-			// argument, not from the identifier text. Here the identifier constant also serves as
-			// the source text for the translator, so changing its value changes both the key and
-			// the text sent for translation.
-			add.Invoke(new CommandCategory(WorkspaceActions, ChatCategoryId, StringTranslator.T(ChatCategoryId, "Command Categories"), CommandColors.Mariner));
-			add.Invoke(new CommandCategory(WorkspaceActions, WordListCategoryId, StringTranslator.T("Word list", "Command Categories"), CommandColors.Mariner));
-			// Prediction is registered before AutoContent, so it gets SortOrder 4 and AutoContent
-			// gets 5, the reverse of the order their properties are declared in.
-			add.Invoke(new CommandCategory(WorkspaceActions, AutoContentPredictionCategoryId, StringTranslator.T("Prediction", "Command Categories"), CommandColors.Mariner));
-			add.Invoke(new CommandCategory(WorkspaceActions, AutoContentCategoryId, StringTranslator.T("Auto content", "Command Categories"), CommandColors.Mariner));
-			add.Invoke(new CommandCategory(WorkspaceActions, ActionsEditingCategoryId, StringTranslator.T("Editing", "Command Categories"), CommandColors.Mariner));
-			add.Invoke(new CommandCategory(WorkspaceActions, VerbsCategoryId, StringTranslator.T(VerbsCategoryId, "Command Categories"), CommandColors.Mariner));
-			add.Invoke(new CommandCategory(WorkspaceActions, NounsCategoryId, StringTranslator.T(NounsCategoryId, "Command Categories"), CommandColors.Mariner));
+			// The "Actions" entry registered here is what WorkspaceActions returns. Its seven
+			// children follow in the same call, and the helper passes this entry to each of them
+			// as the parent.
+			add.Invoke(new CommandCategory(ActionsCategoryId, StringTranslator.T("Chat and writing", "Command Categories"), CommandColors.Valencia, "sentence.wmf", true),
+				// Child entries pass their parent first; the identifier text plays no part in the
+				// link. Here the identifier constant also serves as the source text for the
+				// translator, so changing its value changes both the key and the text sent for
+				// translation.
+				parent => new CommandCategory(parent, ChatCategoryId, StringTranslator.T(ChatCategoryId, "Command Categories"), CommandColors.Mariner),
+				parent => new CommandCategory(parent, WordListCategoryId, StringTranslator.T("Word list", "Command Categories"), CommandColors.Mariner),
+				// Prediction is registered before AutoContent, so it gets SortOrder 4 and
+				// AutoContent gets 5, the reverse of the order their properties are declared in.
+				parent => new CommandCategory(parent, AutoContentPredictionCategoryId, StringTranslator.T("Prediction", "Command Categories"), CommandColors.Mariner),
+				parent => new CommandCategory(parent, AutoContentCategoryId, StringTranslator.T("Auto content", "Command Categories"), CommandColors.Mariner),
+				parent => new CommandCategory(parent, ActionsEditingCategoryId, StringTranslator.T("Editing", "Command Categories"), CommandColors.Mariner),
+				parent => new CommandCategory(parent, VerbsCategoryId, StringTranslator.T(VerbsCategoryId, "Command Categories"), CommandColors.Mariner),
+				parent => new CommandCategory(parent, NounsCategoryId, StringTranslator.T(NounsCategoryId, "Command Categories"), CommandColors.Mariner));
 
 			// Navigation has SortOrder 9 and no children; the next group starts at 10 with
 			// Recordings.
 			add.Invoke(new CommandCategory(NavigationCategoryId, StringTranslator.T("Jumps", "Command Categories"), CommandColors.Mariner, "jump_home.wmf", true));
 
-            // Recordings must precede MessageBanking, whose parent is read through the Recordings
-            // property on the next line.
-            add.Invoke(new CommandCategory(RecordingsCategoryId, StringTranslator.T(RecordingsCategoryId, "Command Categories"), CommandColors.Sun, "recording.wmf", true));
             // MessageBanking's identifier has no "Recordings" prefix, unlike Phone_Log or
             // Sms_Workspace. Lookups use only the exact key string, so the two naming styles work
             // the same.
-            add.Invoke(new CommandCategory(Recordings, MessageBankingCategoryId, StringTranslator.T("Message banking", "Command Categories"), CommandColors.Mariner));
-
-			add.Invoke(new CommandCategory(PhotosCameraCategoryId, StringTranslator.T("Camera and photos", "Command Categories"), CommandColors.NeonCarrot, "camera.wmf", true));
+            add.Invoke(new CommandCategory(RecordingsCategoryId, StringTranslator.T(RecordingsCategoryId, "Command Categories"), CommandColors.Sun, "recording.wmf", true),
+                parent => new CommandCategory(parent, MessageBankingCategoryId, StringTranslator.T("Message banking", "Command Categories"), CommandColors.Mariner));
+
 			// Children of PhotosCamera, ClockTimer, WebBrowser and the later groups use the
 			// three-argument form with no colour. The Actions children and MessageBanking pass
 			// Mariner explicitly. What the shorter form uses instead is decided by
 			// CommandCategory, not here.
-			add.Invoke(new CommandCategory(PhotosCamera, CameraCategoryId, StringTranslator.T(CameraCategoryId, "Command Categories")));
-			add.Invoke(new CommandCategory(PhotosCamera, PhotosCategoryId, StringTranslator.T(PhotosCategoryId, "Command Categories")));
+			add.Invoke(new CommandCategory(PhotosCameraCategoryId, StringTranslator.T("Camera and photos", "Command Categories"), CommandColors.NeonCarrot, "camera.wmf", true),
+				parent => new CommandCategory(parent, CameraCategoryId, StringTranslator.T(CameraCategoryId, "Command Categories")),
+				parent => new CommandCategory(parent, PhotosCategoryId, StringTranslator.T(PhotosCategoryId, "Command Categories")));
 
 			// MusicVideoSound, like Calculator, Navigation, Contacts, Symoji, Whiteboard and
 			// ReallyUseful, has no child entry naming it as parent.
@@ -100,33 +135,33 @@
 
 			add.Invoke(new CommandCategory(CalculatorCategoryId, StringTranslator.T(CalculatorCategoryId, "Command Categories"), CommandColors.Turbo, "calculator.wmf", true));
 
-			add.Invoke(new CommandCategory(ClockTimerCategoryId, StringTranslator.T("Clock and timer", "Command Categories"), CommandColors.TerraCotta, "clock.wmf", true));
-			add.Invoke(new CommandCategory(ClockTimer, ClockCategoryId, StringTranslator.T(ClockCategoryId, "Command Categories")));
-			add.Invoke(new CommandCategory(ClockTimer, TimerCategoryId, StringTranslator.T(TimerCategoryId, "Command Categories")));
-
-			add.Invoke(new CommandCategory(WebBrowserCategoryId, StringTranslator.T("Web browser", "Command Categories"), CommandColors.IronGray, "world.wmf", true));
+			add.Invoke(new CommandCategory(ClockTimerCategoryId, StringTranslator.T("Clock and timer", "Command Categories"), CommandColors.TerraCotta, "clock.wmf", true),
+				parent => new CommandCategory(parent, ClockCategoryId, StringTranslator.T(ClockCategoryId, "Command Categories")),
+				parent => new CommandCategory(parent, TimerCategoryId, StringTranslator.T(TimerCategoryId, "Command Categories")));
+
 			// The browser children are added as address, view, links, favourites, accessible
 			// websites, so their SortOrder values run 21 to 25 after the parent's 20. The
 			// properties below declare them in a different order.
-			add.Invoke(new CommandCategory(WebBrowser, WebBrowserAddressCategoryId, StringTranslator.T("Web address and search", "Command Categories")));
-			add.Invoke(new CommandCategory(WebBrowser, WebBrowserViewCategoryId, StringTranslator.T("Web page view", "Command Categories")));
-			add.Invoke(new CommandCategory(WebBrowser, WebBrowserLinksCategoryId, StringTranslator.T("Web page links", "Command Categories")));
-			add.Invoke(new CommandCategory(WebBrowser, WebBrowserFavouritesCategoryId, StringTranslator.T("Web favourites", "Command Categories")));
-			add.Invoke(new CommandCategory(WebBrowser, WebBrowserAccessibleWebsitesCategoryId, StringTranslator.T("Accessible websites", "Command Categories")));
-
-			add.Invoke(new CommandCategory(WordProcessorCategoryId, StringTranslator.T("Word processor", "Command Categories"), CommandColors.Mariner, "text_1.wmf", true));
-			add.Invoke(new CommandCategory(WordProcessor, WordProcessorDocumentsCategoryId, StringTranslator.T("Documents", "Command Categories")));
-
-			add.Invoke(new CommandCategory(PhoneCategoryId, StringTranslator.T(PhoneCategoryId, "Command Categories"), CommandColors.ChateauGreen, "phone_up.wmf", true));
-			add.Invoke(new CommandCategory(Phone, PhoneLogCategoryId, StringTranslator.T("Phone call log", "Command Categories")));
-
-			add.Invoke(new CommandCategory(SmsCategoryId, StringTranslator.T("SMS", "Command Categories"), CommandColors.MountainMeadow, "sms-message.wmf", true));
+			add.Invoke(new CommandCategory(WebBrowserCategoryId, StringTranslator.T("Web browser", "Command Categories"), CommandColors.IronGray, "world.wmf", true),
+				parent => new CommandCategory(parent, WebBrowserAddressCategoryId, StringTranslator.T("Web address and search", "Command Categories")),
+				parent => new CommandCategory(parent, WebBrowserViewCategoryId, StringTranslator.T("Web page view", "Command Categories")),
+				parent => new CommandCategory(parent, WebBrowserLinksCategoryId, StringTranslator.T("Web page links", "Command Categories")),
+				parent => new CommandCategory(parent, WebBrowserFavouritesCategoryId, StringTranslator.T("Web favourites", "Command Categories")),
+				parent => new CommandCategory(parent, WebBrowserAccessibleWebsitesCategoryId, StringTranslator.T("Accessible websites", "Command Categories")));
+
+			add.Invoke(new CommandCategory(WordProcessorCategoryId, StringTranslator.T("Word processor", "Command Categories"), CommandColors.Mariner, "text_1.wmf", true),
+				parent => new CommandCategory(parent, WordProcessorDocumentsCategoryId, StringTranslator.T("Documents", "Command Categories")));
+
+			add.Invoke(new CommandCategory(PhoneCategoryId, StringTranslator.T(PhoneCategoryId, "Command Categories"), CommandColors.ChateauGreen, "phone_up.wmf", true),
+				parent => new CommandCategory(parent, PhoneLogCategoryId, StringTranslator.T("Phone call log", "Command Categories")));
+
 			// Sms is 30 and Sms_Workspace 31, just as Email and Email_Workspace follow as 32 and
 			// 33; each parent directly precedes its single child.
-			add.Invoke(new CommandCategory(Sms, SmsWorkspaceCategoryId, StringTranslator.T("Compose SMS", "Command Categories")));
-
-			add.Invoke(new CommandCategory(EmailCategoryId, StringTranslator.T(EmailCategoryId, "Command Categories"), CommandColors.PersianGreen, "mail.wmf", true));
-			add.Invoke(new CommandCategory(Email, EmailWorkspaceCategoryId, StringTranslator.T("Compose email", "Command Categories")));
+			add.Invoke(new CommandCategory(SmsCategoryId, StringTranslator.T("SMS", "Command Categories"), CommandColors.MountainMeadow, "sms-message.wmf", true),
+				parent => new CommandCategory(parent, SmsWorkspaceCategoryId, StringTranslator.T("Compose SMS", "Command Categories")));
+
+			add.Invoke(new CommandCategory(EmailCategoryId, StringTranslator.T(EmailCategoryId, "Command Categories"), CommandColors.PersianGreen, "mail.wmf", true),
+				parent => new CommandCategory(parent, EmailWorkspaceCategoryId, StringTranslator.T("Compose email", "Command Categories")));
 
 			add.Invoke(new CommandCategory(ContactsCategoryId, StringTranslator.T("Contacts editor", "Command Categories"), CommandColors.CuriousBlue, "contact.wmf", true));
 
@@ -136,53 +171,53 @@
 			// only hands the string to the constructor.
 			add.Invoke(new CommandCategory(WhiteboardCategoryId, StringTranslator.T(WhiteboardCategoryId, "Command Categories"), CommandColors.Seafoam, "whiteboard.emf", true));
 
-			add.Invoke(new CommandCategory(InteractiveLearningCategoryId, StringTranslator.T("Interactive learning", "Command Categories"), CommandColors.Fern, "apple.wmf", true));
-			add.Invoke(new CommandCategory(InteractiveLearning, InteractiveLearningActivationCategoryId, StringTranslator.T("Activation", "Command Categories")));
-
-			add.Invoke(new CommandCategory(ComputerControlCategoryId, StringTranslator.T("Computer control", "Command Categories"), CommandColors.PictonBlue, "laptop.wmf", true));
-			add.Invoke(new CommandCategory(ComputerControl, ComputerControlProgramsControlCategoryId, StringTranslator.T("Programs", "Command Categories")));
-			add.Invoke(new CommandCategory(ComputerControl, ComputerControlKeyboardControlCategoryId, StringTranslator.T("Keyboard control", "Command Categories")));
-			add.Invoke(new CommandCategory(ComputerControl, ComputerControlMouseControlCategoryId, StringTranslator.T("Mouse control", "Command Categories")));
-            // DirectMouse is labelled "Dwell mouse control" and IndirectMouse "Immediate mouse
-            // control". Only the label is translated; the key stays exactly as written in the
-            // constant.
-            add.Invoke(new CommandCategory(ComputerControl, ComputerControlDirectMouseControlCategoryId, StringTranslator.T("Dwell mouse control", "Command Categories")));
-            add.Invoke(new CommandCategory(ComputerControl, ComputerControlIndirectMouseControlCategoryId, StringTranslator.T("Immediate mouse control", "Command Categories")));
-            add.Invoke(new CommandCategory(ComputerControl, ComputerControlGlideMouseControlCategoryId, StringTranslator.T("Glide mouse", "Command Categories")));
-            add.Invoke(new CommandCategory(ComputerControl, ComputerControlWindowsControlCategoryId, StringTranslator.T("Window control", "Command Categories")));
-			// The nine ComputerControl children take SortOrder 40 to 48 in this line order.
-			// Keyboard comes second here, though its property is declared after the three mouse
-			// variants.
-			add.Invoke(new CommandCategory(ComputerControl, ComputerControlGridWindowControlCategoryId, StringTranslator.T("Grid window control", "Command Categories")));
-			add.Invoke(new CommandCategory(ComputerControl, ComputerControlPowerControlCategoryId, StringTranslator.T("Power", "Command Categories")));
-
-			add.Invoke(new CommandCategory(EnvironmentControlCategoryId, StringTranslator.T("Environment control", "Command Categories"), CommandColors.Wisteria, "ecu.wmf", true));
-			add.Invoke(new CommandCategory(EnvironmentControl, EnvironmentControlAccessoryCategoryId, StringTranslator.T("Accessory control", "Command Categories")));
-			add.Invoke(new CommandCategory(EnvironmentControl, EnvironmentControlAccessorySelectionCategoryId, StringTranslator.T("Accessory selection", "Command Categories")));
-			add.Invoke(new CommandCategory(EnvironmentControl, EnvironmentControlQueueCategoryId, StringTranslator.T("Queued actions", "Command Categories")));
-			// This child reuses its parent's label "Environment control" but is a separate entry
-			// under EnvironmentControl_Custom. Only the identifiers have to differ.
-			add.Invoke(new CommandCategory(EnvironmentControl, EnvironmentControlCustomCategoryId, StringTranslator.T("Environment control", "Command Categories")));
-
-			add.Invoke(new CommandCategory(SpeechCategoryId, StringTranslator.T("Speech settings", "Command Categories"), CommandColors.Chambray, "speak_all.wmf", true));
-			add.Invoke(new CommandCategory(Speech, SpeechPublicVoiceCategoryId, StringTranslator.T("Speaking", "Command Categories")));
-			add.Invoke(new CommandCategory(Speech, SpeechPrivateVoiceCategoryId, StringTranslator.T("Audio feedback", "Command Categories")));
-
-			add.Invoke(new CommandCategory(AccessCategoryId, StringTranslator.T("Access settings", "Command Categories"), CommandColors.AlmondFrost, "touch.wmf", true));
-			add.Invoke(new CommandCategory(Access, AccessPointerCategoryId, StringTranslator.T("Pointer", "Command Categories")));
-			add.Invoke(new CommandCategory(Access, AccessTouchCategoryId, StringTranslator.T("Touch", "Command Categories")));
-			add.Invoke(new CommandCategory(Access, AccessEyeGazeCategoryId, StringTranslator.T("Eye gaze", "Command Categories")));
-			add.Invoke(new CommandCategory(Access, AccessSwitchesCategoryId, StringTranslator.T("Switches", "Command Categories")));
-			add.Invoke(new CommandCategory(Access, AccessVoiceCategoryId, StringTranslator.T("Voice", "Command Categories")));
+			add.Invoke(new CommandCategory(InteractiveLearningCategoryId, StringTranslator.T("Interactive learning", "Command Categories"), CommandColors.Fern, "apple.wmf", true),
+				parent => new CommandCategory(parent, InteractiveLearningActivationCategoryId, StringTranslator.T("Activation", "Command Categories")));
+
+			add.Invoke(new CommandCategory(ComputerControlCategoryId, StringTranslator.T("Computer control", "Command Categories"), CommandColors.PictonBlue, "laptop.wmf", true),
+				parent => new CommandCategory(parent, ComputerControlProgramsControlCategoryId, StringTranslator.T("Programs", "Command Categories")),
+				parent => new CommandCategory(parent, ComputerControlKeyboardControlCategoryId, StringTranslator.T("Keyboard control", "Command Categories")),
+				parent => new CommandCategory(parent, ComputerControlMouseControlCategoryId, StringTranslator.T("Mouse control", "Command Categories")),
+				// DirectMouse is labelled "Dwell mouse control" and IndirectMouse "Immediate mouse
+				// control". Only the label is translated; the key stays exactly as written in the
+				// constant.
+				parent => new CommandCategory(parent, ComputerControlDirectMouseControlCategoryId, StringTranslator.T("Dwell mouse control", "Command Categories")),
+				parent => new CommandCategory(parent, ComputerControlIndirectMouseControlCategoryId, StringTranslator.T("Immediate mouse control", "Command Categories")),
+				parent => new CommandCategory(parent, ComputerControlGlideMouseControlCategoryId, StringTranslator.T("Glide mouse", "Command Categories")),
+				parent => new CommandCategory(parent, ComputerControlWindowsControlCategoryId, StringTranslator.T("Window control", "Command Categories")),
+				// The nine ComputerControl children take SortOrder 40 to 48 in this line order.
+				// Keyboard comes second here, though its property is declared after the three mouse
+				// variants.
+				parent => new CommandCategory(parent, ComputerControlGridWindowControlCategoryId, StringTranslator.T("Grid window control", "Command Categories")),
+				parent => new CommandCategory(parent, ComputerControlPowerControlCategoryId, StringTranslator.T("Power", "Command Categories")));
+
+			add.Invoke(new CommandCategory(EnvironmentControlCategoryId, StringTranslator.T("Environment control", "Command Categories"), CommandColors.Wisteria, "ecu.wmf", true),
+				parent => new CommandCategory(parent, EnvironmentControlAccessoryCategoryId, StringTranslator.T("Accessory control", "Command Categories")),
+				parent => new CommandCategory(parent, EnvironmentControlAccessorySelectionCategoryId, StringTranslator.T("Accessory selection", "Command Categories")),
+				parent => new CommandCategory(parent, EnvironmentControlQueueCategoryId, StringTranslator.T("Queued actions", "Command Categories")),
+				// This child reuses its parent's label "Environment control" but is a separate entry
+				// under EnvironmentControl_Custom. Only the identifiers have to differ.
+				parent => new CommandCategory(parent, EnvironmentControlCustomCategoryId, StringTranslator.T("Environment control", "Command Categories")));
+
+			add.Invoke(new CommandCategory(SpeechCategoryId, StringTranslator.T("Speech settings", "Command Categories"), CommandColors.Chambray, "speak_all.wmf", true),
+				parent => new CommandCategory(parent, SpeechPublicVoiceCategoryId, StringTranslator.T("Speaking", "Command Categories")),
+				parent => new CommandCategory(parent, SpeechPrivateVoiceCategoryId, StringTranslator.T("Audio feedback", "Command Categories")));
+
+			add.Invoke(new CommandCategory(AccessCategoryId, StringTranslator.T("Access settings", "Command Categories"), CommandColors.AlmondFrost, "touch.wmf", true),
+				parent => new CommandCategory(parent, AccessPointerCategoryId, StringTranslator.T("Pointer", "Command Categories")),
+				parent => new CommandCategory(parent, AccessTouchCategoryId, StringTranslator.T("Touch", "Command Categories")),
+				parent => new CommandCategory(parent, AccessEyeGazeCategoryId, StringTranslator.T("Eye gaze", "Command Categories")),
+				parent => new CommandCategory(parent, AccessSwitchesCategoryId, StringTranslator.T("Switches", "Command Categories")),
+				parent => new CommandCategory(parent, AccessVoiceCategoryId, StringTranslator.T("Voice", "Command Categories")));
 
 			// The label is built in two steps. First the "{0} settings" pattern is translated,
 			// then PlatformUtility.AppName is substituted into it. A translation without {0}
 			// silently drops the name, and one with an index above {0} makes string.Format throw a
 			// FormatException during type initialisation.
-			add.Invoke(new CommandCategory(Grid3CategoryId, string.Format(StringTranslator.T("{0} settings", "Command Categories"), PlatformUtility.AppName), CommandColors.Chambray, "grid3.wmf", true));
 			// This is the last registration, so Grid3_Device carries the highest SortOrder, 64,
 			// among the 65 entries.
-			add.Invoke(new CommandCategory(Grid3, Grid3DeviceCategoryId, StringTranslator.T("Device settings", "Command Categories")));
+			add.Invoke(new CommandCategory(Grid3CategoryId, string.Format(StringTranslator.T("{0} settings", "Command Categories"), PlatformUtility.AppName), CommandColors.Chambray, "grid3.wmf", true),
+				parent => new CommandCategory(parent, Grid3DeviceCategoryId, StringTranslator.T("Device settings", "Command Categories")));
 		}
 
 		/// <summary>
@@ -199,6 +234,34 @@
 		}
 
 		/// <summary>
+		/// Returns the categories that have no parent, in SortOrder sequence. Together with
+		/// ChildrenOf this covers every category in All exactly once.
+		/// </summary>
+		public static IEnumerable<CommandCategory> TopLevel
+		{
+			get
+			{
+				return _topLevel.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns the direct children of the given category, in SortOrder sequence. The lookup
+		/// goes by identifier. The result is empty for a top-level category without children, for a
+		/// category that is itself a child, and for one that is not in this catalogue.
+		/// </summary>
+		public static IEnumerable<CommandCategory> ChildrenOf(CommandCategory category)
+		{
+			IEnumerable<CommandCategory> children;
+			if (_childrenByParent.TryGetValue(category.ID, out children))
+			{
+				return children;
+			}
+
+			return Enumerable.Empty<CommandCategory>();
+		}
+
+		/// <summary>
 		/// Each named property is a plain indexer lookup on its identifier constant and returns the
 		/// same instance on every call. The static constructor registers every key these properties
 		/// use, so none of them throws once the type is initialised.
@@ -213,8 +276,7 @@
 
 		/// <summary>
 		/// Returns the "Actions" entry, which is the parent of the chat, word list, prediction,
-		/// auto content, editing, verbs and nouns categories. The constructor calls this getter
-		/// while building those children.
+		/// auto content, editing, verbs and nouns categories.
 		/// </summary>
 		public static CommandCategory WorkspaceActions
 		{
@@ -301,8 +363,7 @@
 		}
 
 		/// <summary>
-		/// The constructor reads this getter as the parent for Camera and Photos; PhotosCamera's
-		/// own key is "PhotosCamera".
+		/// The parent of Camera and Photos; its own key is "PhotosCamera".
 		/// </summary>
 		public static CommandCategory PhotosCamera
 		{
@@ -477,8 +538,7 @@
 		}
 
 		/// <summary>
-		/// The constructor reads this getter nine times, as the parent argument for every entry in
-		/// the ComputerControl group.
+		/// The parent of the nine entries in the ComputerControl group.
 		/// </summary>
 		public static CommandCategory ComputerControl
 		{
@@ -634,8 +694,7 @@
 		}
 
 		/// <summary>
-		/// The constructor reads this getter as the parent for the five Access entries: pointer,
-		/// touch, eye gaze, switches and voice.
+		/// The parent of the five Access entries: pointer, touch, eye gaze, switches and voice.
 		/// </summary>
 		public static CommandCategory Access
 		{
@@ -730,8 +789,7 @@
         }
 
         /// <summary>
-        /// The constructor reads this getter as the parent argument when it registers
-        /// MessageBanking.
+        /// The parent of MessageBanking, its only child.
         /// </summary>
         public static CommandCategory Recordings
         {
